The advanced write-rights dialog forgets what was set before. When it is opened again with a table that already holds rights for some roles, every row still starts with all three rights ticked, and pressing OK puts new entries beside the old ones, so one role can end up with two contradictory settings. Reopening should show each role's existing rights, with all three ticked only for roles that have none. After OK the table should hold the current settings only, without roles that are no longer checked. Cancel must leave the table untouched.

The dialog treats every opening as the first one. showHighWriteRight stores the caller's table in m_htRight and then adds each checked role with the literal values true, true, true. It never looks at what the table already contains, so a right that was switched off in an earlier visit comes back ticked without any hint that something was lost. A user who only wants to change one role has to remember and redo all the others.

The write side makes it worse because of how the table is keyed. The comment on m_htRight says that the key is the cell showing the role text, not the text itself. Each form has its own grid and so its own cells, and a cell from a second form is never equal to one from the first. Writing under the new cell therefore adds an entry and overwrites nothing.

Take a table that is empty at first and one checked role, "财务部--出纳". The user unticks delete and presses OK, and the table holds one entry with true, true, false. On a second opening with the same table the present code shows true, true, true, and OK leaves two entries for that role, one without the delete right and one with it. A reader that goes through the table gets both, in whatever order the Hashtable yields them. With the new code the second opening shows true, true, false, and pressing OK straight away leaves exactly one entry with those same values.

The tidy cure would be to key the table by the role text, since lookup and overwriting would then come for free. I rule that out: frmCreateTemplateDialog passes its tableWrite in and presumably reads the role out of each key's Value, so changing the key type would break it. The keys stay cells, and the dialog does the matching. A small private findRights goes through the entries, takes the keys that are DataGridViewCell objects and compares their Value with the role. It is a linear scan per role, which is harmless for the handful of roles a template has.

For the starting values I use the stored list only if it exists and has three items; otherwise the row falls back to all three ticked, as now. The list order is add, modify, delete, which matches the order in the comment on m_htRight, so the items go into the row one to one. A first opening with an empty table finds nothing and looks exactly as it does today.

In the OK handler the earlier entries have to go before the new ones are written. I remove every entry whose key is a cell, not just those whose role has a row. A role that was unchecked since the last visit has no row, and its old rights would otherwise linger for a role that no longer fills in the template. If no role is checked at all, OK empties the table of such entries, which follows from the same rule. I avoid a plain Clear because it would also throw away anything stored under another kind of key, and the dialog has no claim on that. The keys are copied into an ArrayList first, since a Hashtable must not be modified while it is being enumerated.

Removal belongs in the OK handler and not in showHighWriteRight. If the table were emptied when the form opens, Cancel would destroy settings that the user meant to keep. Opening only reads the table, so cancelling leaves it as it was. Whether the calling dialog keeps one table across openings still has to be checked; if it makes a fresh one each time, it sees no difference.

A test should pin down the round trip with two forms and one table: the second form's row starts at true, true, false, and OK leaves one entry. It should also cover a role dropped from the checked list, which disappears after OK but survives Cancel, and a newly checked role, which starts with all three ticked next to one that has stored rights. The header comment and the two summaries describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Collects add, modify and delete rights for each role of a template. showHighWriteRight adds one
- * grid row per checked role, with all three boxes ticked, and shows the form modally. The OK
- * handler writes one entry per row into the caller's Hashtable and closes the form; Cancel writes
- * nothing.
+ * grid row per checked role and shows the form modally. A role that already has an entry in the
+ * caller's Hashtable starts with the rights of that entry; any other role starts with all three
+ * boxes ticked. The OK handler replaces the entries of earlier settings with one entry per row and
+ * closes the form; Cancel leaves the Hashtable as it was.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         private DataGridView dgvRight;
         /// <summary>
-        /// 确定时填入：键为显示角色文字（"部门--角色"）的单元格，值为新增、修改、删除三个bool
+        /// 确定时填入：键为显示角色文字（"部门--角色"）的单元格，值为新增、修改、删除三个bool。
+        /// 打开时已有的设置作为对应角色的初始值，确定时被新设置替换
         /// </summary>
         private Hashtable m_htRight;
 
@@ -42,21 +44,51 @@
         }
 
         /// <summary>
-        /// 每个选中的角色一行，三项权限默认都有；确定后把设置写入table
+        /// 每个选中的角色一行；table中已有该角色的设置时沿用，否则三项权限默认都有。
+        /// 确定后用当前设置替换table中原有的设置
         /// </summary>
         public void showHighWriteRight(string templateName, CheckedListBox roles, Hashtable table)
         {
             this.Text = templateName + " - 高级填报权限";
             m_htRight = table;
             foreach (string role in roles.CheckedItems)
-                dgvRight.Rows.Add(role, true, true, true);
+            {
+                ArrayList rights = findRights(role);
+                if (rights != null && rights.Count == 3)
+                    dgvRight.Rows.Add(role, rights[0], rights[1], rights[2]);
+                else
+                    dgvRight.Rows.Add(role, true, true, true);
+            }
             ShowDialog();
+        }
+
+        /// <summary>
+        /// 在m_htRight中查找某角色已有的三项权限，没有时返回null
+        /// </summary>
+        private ArrayList findRights(string role)
+        {
+            // The keys are cells of an earlier form's grid, so the role text cannot be looked up
+            // directly and is compared with each key's Value.
+            foreach (DictionaryEntry entry in m_htRight)
+            {
+                DataGridViewCell cell = entry.Key as DataGridViewCell;
+                if (cell != null && role.Equals(cell.Value))
+                    return entry.Value as ArrayList;
+            }
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Commits a check box that is still being edited before the values are read.
             dgvRight.EndEdit();
+            // Earlier entries are keyed by another form's cells, so writing the new ones would not
+            // overwrite them. The keys are copied because the table changes during the loop.
+            foreach (object key in new ArrayList(m_htRight.Keys))
+            {
+                if (key is DataGridViewCell)
+                    m_htRight.Remove(key);
+            }
             foreach (DataGridViewRow row in dgvRight.Rows)
             {
                 ArrayList rights = new ArrayList();
